The tool cannot be run unattended. Every run, whether it succeeds or fails, ends with "Press any key to exit..." and blocks on a key press, so a scheduled task or a batch script hangs until someone touches the console. The process also always ends with exit code 0, even when the arguments are wrong or the import file is missing, so a script cannot tell success from failure. Users need an opt-in `-nowait` switch that skips the final prompt. They also need distinct non-zero exit codes for invalid arguments and for a missing import file. The usage text should describe the switch.

Today `Main` is declared `static void Main(string[] args)`. Every way out of it is the same three-step ending: write "Press any key to exit...", call `Console.ReadKey()`, then `return`. The same ending follows the "arguments not found" branch, the "arguments count is invalid" branch, the CSV-extension check, and the normal end after the import/export switch. Because the method returns void, the runtime reports exit code 0 in all of those cases. That includes the default branch, where the process type is wrong, and the import branch where `ImportData` returns -1 and the message is "Import data file not found.".

That works for a person double-clicking the executable, who would otherwise see the window close before reading the result. It is wrong for a data-exchange tool, which is exactly the kind of thing people put in a scheduler or a nightly script. There the `ReadKey` call just blocks forever. Even if someone works around that, the calling script has no way to detect a failure except by parsing console text.

I want two things that serve the same purpose of scriptability. The first is an opt-in `-nowait` argument that suppresses the closing prompt. The second is meaningful exit codes. I keep waiting as the default, because the interactive behaviour is what existing users rely on, and changing it silently would surprise them.

For exit codes, I change `Main` to return `int`. The C# entry point accepts that form directly, and nothing else calls `Main`. I define three private constants. Success is 0. Invalid arguments is 1, which covers a missing argument list, a count below two, a non-CSV extension and an unknown process type. A missing import file is 2, tied to the existing `itemsCount == -1` check. I do not invent a failure code for export, because the export branch has no error signal today. Guessing at what `DataExchangeService.ExportData` might return would mean relying on behaviour I would still have to check.

To remove the repeated prompt, I add a small private helper that takes the exit code and the wait flag. If waiting is on, it prints "Press any key to exit..." and calls `Console.ReadKey()`. Either way it returns the code, so each exit point becomes a single `return` of the helper's result. That keeps the prompt text identical to today and in one place. The color handling (`MarkMessageAsError` followed by `Console.ResetColor`) stays in each branch exactly as it is.

How to recognise `-nowait` needs some thought. The simplest option is to check only `args[2]`. That would fail for anyone who writes the switch first, as in `impexpdata -nowait -import data.csv`. Today that call takes `args[1]`, which is "-import", as the file name, so it fails the CSV-extension check and reports "Application works only with CSV files.". Instead, I compute `waitForKey` as whether the switch is absent anywhere in `args`. I then build a positional array, `arguments`, with every occurrence of the switch filtered out. All later checks (the length tests, the `filePath` computation and `switch`) read `arguments` instead of `args`. Positions 0 and 1 then mean the same thing they mean today, wherever the user puts the switch. `Array.IndexOf` and `Array.FindAll` come from `System`, which the file already imports, so no new using directive is needed.

Here is one example. Suppose the user runs `impexpdata -import missing.csv` and `ImportData` returns -1. Today the program prints "Import data file not found.", waits for a key and exits with 0. Afterwards it prints the same message, still waits because the switch is absent, and returns 2. Now suppose the user runs `impexpdata -export out.csv -nowait`. Today `args[2]` is simply ignored, so the export runs and then blocks on `ReadKey`. Afterwards `arguments` is `{ "-export", "out.csv" }`, the export runs the same way, the completion message is printed, and the process ends at once with 0.

There are a few edge cases. Running `impexpdata -nowait` alone leaves `arguments` empty, so the usage text is printed and the program returns 1 without waiting, which is what someone scripting it asked for. A single positional argument such as `impexpdata -import -nowait` hits the count check and returns 1 without waiting. Giving the switch twice is harmless, because `FindAll` removes every copy. The switch is matched exactly and case-sensitively, like "-import" and "-export" already are, so the style stays consistent. A file literally named "-nowait" cannot be passed as a path, but it would fail the CSV-extension check anyway.

The usage text has to change with the behaviour, or the new switch is undiscoverable. I add `[-nowait]` to the two "Arguments:" lines, add a sentence explaining when to use it, and add a second example line showing it. All existing help lines otherwise stay as they are.

The logging stays untouched. Every `Log.Error` and `Log.Info` call keeps its message and position, and the on-screen messages keep their wording. The only observable differences are the exit codes, the optional absence of the prompt and the extended usage text. Scripts that currently pass a stray third argument other than `-nowait` still have it ignored, because only positions 0 and 1 of `arguments` are read.

A test should pin down several things. Each failure path returns its documented code: 1 for no arguments, one argument, a `.txt` path and an unknown process type, and 2 for an import whose service call returns -1. A successful import or export returns 0. With `-nowait` in any position, `Console.ReadKey` is never reached, which is easiest to check by redirecting standard input and confirming the process exits. Without the switch, the prompt text still appears exactly once per run.

I considered detecting unattended runs automatically instead of adding a switch, for example by checking whether input is redirected. That depends on the target framework version, and it changes behaviour for people who pipe input into an interactive session. An explicit switch is predictable, costs one word in a scheduler entry, and leaves every existing invocation behaving as before apart from the exit code.

@@ -11,39 +11,45 @@
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private static readonly DataExchangeService DataExchangeService = new DataExchangeService();
 
-        static void Main(string[] args)
+        private const string NoWaitOption = "-nowait";
+        private const int ExitCodeSuccess = 0;
+        private const int ExitCodeInvalidArguments = 1;
+        private const int ExitCodeFileNotFound = 2;
+
+        static int Main(string[] args)
         {
             log4net.Config.XmlConfigurator.Configure();
 
-            if (args.Length == 0)
+            var waitForKey = Array.IndexOf(args, NoWaitOption) < 0;
+            var arguments = Array.FindAll(args, arg => arg != NoWaitOption);
+
+            if (arguments.Length == 0)
             {
                 Log.Error("Application arguments not found.");
 
                 MarkMessageAsError();
                 Console.WriteLine("Application arguments not found.");
                 Console.ResetColor();
-                Console.WriteLine("Arguments: impexpdata -import <file name>.");
-                Console.WriteLine("Arguments: impexpdata -export <file name>.");
+                Console.WriteLine("Arguments: impexpdata -import <file name> [-nowait].");
+                Console.WriteLine("Arguments: impexpdata -export <file name> [-nowait].");
                 Console.WriteLine("<file name> can be absolute or relative. Like C:\\impexpdata\\export.cvs or just export.cvs.");
+                Console.WriteLine("-nowait exits without waiting for a key press, e.g. for scheduled tasks and scripts.");
                 Console.WriteLine("Example: impexpdata -import import.csv");
-                Console.WriteLine("Press any key to exit...");
-                Console.ReadKey();
-                return;
+                Console.WriteLine("Example: impexpdata -export export.csv -nowait");
+                return ExitApplication(ExitCodeInvalidArguments, waitForKey);
             }
             
-            if (args.Length < 2)
+            if (arguments.Length < 2)
             {
                 Log.Error("Application arguments count is invalid.");
 
                 MarkMessageAsError();
                 Console.WriteLine("Arguments count is invalid.");
                 Console.ResetColor();
-                Console.WriteLine("Press any key to exit...");
-                Console.ReadKey();
-                return;
+                return ExitApplication(ExitCodeInvalidArguments, waitForKey);
             }
 
-            var filePath = Path.IsPathRooted(args[1]) ? args[1] : Path.Combine(Core.Properties.AppPath, args[1]);
+            var filePath = Path.IsPathRooted(arguments[1]) ? arguments[1] : Path.Combine(Core.Properties.AppPath, arguments[1]);
 
             if (!Path.GetExtension(filePath).EndsWith("csv"))
             {
@@ -52,14 +58,13 @@
                 MarkMessageAsError();
                 Console.WriteLine("Application works only with CSV files.");
                 Console.ResetColor();
-                Console.WriteLine("Press any key to exit...");
-                Console.ReadKey();
-                return;
+                return ExitApplication(ExitCodeInvalidArguments, waitForKey);
             }
 
+            var exitCode = ExitCodeSuccess;
             var itemsCount = 0;
             var processCompleteMessage = string.Empty;
-            switch (args[0])
+            switch (arguments[0])
             {
                 case "-import":
                     Log.Info("Start import data...");
@@ -67,6 +72,7 @@
                     if (itemsCount == -1)
                     {
                         processCompleteMessage = "Import data file not found.";
+                        exitCode = ExitCodeFileNotFound;
                         break;
                     }
                     processCompleteMessage = $"Import process completed. {itemsCount} item(s) was processed.";
@@ -81,12 +87,23 @@
                 default:
                     processCompleteMessage = "Wrong process type argument value.";
                     Log.Error(processCompleteMessage);
+                    exitCode = ExitCodeInvalidArguments;
                     break;
             }
 
             Console.WriteLine(processCompleteMessage);
-            Console.WriteLine("Press any key to exit...");
-            Console.ReadKey();
+            return ExitApplication(exitCode, waitForKey);
+        }
+
+        private static int ExitApplication(int exitCode, bool waitForKey)
+        {
+            if (waitForKey)
+            {
+                Console.WriteLine("Press any key to exit...");
+                Console.ReadKey();
+            }
+
+            return exitCode;
         }
 
         private static int ImportData(string filePath)
